The IMEI check window's load handler does everything in one long loop. It turns the raw result codes from CheckLostPhone (1, 0, 2) into the texts "정상", "비정상" and "조회오류". It decides separately, with another bare number, which checks reduce the store's credit and get recorded. It also updates the counters and finishes the run inline. The code-to-text mapping and the "did the server check it" rule are easy to let drift apart. Please reorganise this so each rule lives in one place. The loop should read as simple steps, and the behaviour must stay exactly as it is today.

Right now `Window_Loaded` holds the whole run. For each `ImeiCheckData` it yields to the dispatcher and stops if `is_Running` has been cleared. It calls `handler.CheckLostPhone` and stores the integer in `valid`. A nested ternary turns `valid` into the `Result` text. Then a separate test, `valid != 2`, decides whether to decrement `Site_Data.Imei_credit` and add a `StockuuidImeiAPI` to `checkedList`, and `Progress` goes up. After the loop the same method clears `is_Running`, switches `CancelText` to "닫기" and, if anything was checked, calls `LostChecked`.

The weakness is that the meaning of the result code is spread over two unrelated expressions. The ternary knows that 1 is "정상", 0 is "비정상" and everything else is "조회오류". The guard knows that only 2 means "the server did not check it". A comment beside the guard restates this as "(1, 0)". Nothing ties these three together. If someone touches one, for example a new code, they have to remember the other two. The numbers 1, 0 and 2 appear bare in the loop.

The natural home for the code-to-text mapping is `ImeiCheckData` itself. Its summary already lists the three texts, and it owns `Result`. I will give it private named constants for the three codes and a `SetResult(int code)` method. That method sets `Result` and also records whether the item counts as server-checked, in a read-only `Is_Checked` property. Then the rule "which items cost credit and get recorded" is decided in the same spot as the text, and the view model only asks `item.Is_Checked`.

I have to carry over the existing semantics exactly, including the slightly inconsistent edge. Today a code other than 0, 1 or 2, say -1, shows "조회오류", but because `-1 != 2` it still decrements the credit and is recorded. I am not going to fix that here, since this is a refactor. So `SetResult` computes the text with the same ternary against `Code_Normal` and `Code_Lost`, and computes `Is_Checked` as `code != Code_Error`, not as "code is 0 or 1". I will add a short comment so the next reader sees this is deliberate.

With that in place, the per-item work in the loop becomes its own private method, `CheckItem(handler, item)`. It calls `CheckLostPhone`, hands the code to `SetResult`, and decrements the credit when `Is_Checked` is true. It also builds the `StockuuidImeiAPI` for recording, bumps `Progress`, and returns the record or null. I keep the order of side effects as it is now: result text first, then credit, then `Progress++`. Anything bound to these properties, probably the progress bar and credit label in the view, sees notifications in the same order. The loop keeps the yield and the cancel check and just adds a non-null record to `checkedList`.

I considered having `CheckItem` push into the list directly, or building `checkedList` after the loop from `ImeiList` filtered by `Is_Checked`. The latter would remove the local list entirely, but it ties recording to state left on the items. If the window's Loaded command ever fired a second time and that run were cancelled early, stale `Is_Checked` flags from the first run would be recorded again. The local list built during this run has no such trap. Returning the record keeps `CheckItem` free of knowledge about the list.

The tail of the method becomes `FinishChecking(handler, checkedList)`. It clears `is_Running`, sets `CancelText` to "닫기", and calls `LostChecked` only when `checkedList.Count > 0`, with the same `out isSuccess` that is ignored today. It sits after `CancelClick`, because that is where the other end of the running state is handled. The cancel path is unchanged. `CancelClick` still only clears `is_Running` while running, and the loop still breaks at the next yield and falls through to the finish step. So a cancelled run still records the items checked so far and still flips the button text.

Take an example with three items and a starting credit of 10, where the server answers 1, 2, 0. Under the present lines the results are "정상", "조회오류", "비정상". The credit goes 10 → 9 → 9 → 8, and `Progress` ends at 3. `checkedList` holds the first and third items, and `LostChecked` is called once with those two. Under the new lines `SetResult(1)` gives "정상" with `Is_Checked` true. `SetResult(2)` gives "조회오류" with `Is_Checked` false, and `SetResult(0)` gives "비정상" with `Is_Checked` true. The credit, progress, list and single `LostChecked` call come out identical.

For the cancel case, suppose the user presses "취소" after the first item is done, with the first answer being 2. Today the loop breaks on the next pass, `checkedList` is empty, `LostChecked` is skipped, and the button reads "닫기". In the new code `CheckItem` returns null for that item, nothing is added, and `FinishChecking` skips `LostChecked` because the count is 0. The button text changes the same way.

Nothing outside the file needs to change. The view constructs the view model with the same three arguments, and the public surface it and the XAML rely on is untouched: `Site_Data`, `ImeiList`, `Progress`, `CancelText` and both commands. `ImeiCheckData` keeps `Goods` and `Result` as they are, and only gains `Is_Checked` and `SetResult`. The new constants are private, so they add nothing to the public surface. The Window_Loaded summary gets one extra sentence saying the record is written once at the end, including after a cancel. The ImeiCheckData summary notes that it is the single place that interprets the codes.

A test should pin `SetResult` for 1, 0 and 2, plus one out-of-range value such as -1, checking both `Result` and `Is_Checked`. The -1 case guards the preserved "shows 조회오류 but still counts" behaviour so nobody tidies it away by accident. At the view-model level, a run with a stubbed handler should check the credit decrement count, the final `Progress`, and the contents of the list passed to `LostChecked`. It should also check that `LostChecked` is not called when every answer is 2, and that a cancelled run records only the items checked before the cancel.

@@ -10,9 +10,15 @@
 {
     /// <summary>
     /// IMEI(분실폰) 조회 한 건: 제품과 조회 결과 ("정상", "비정상", "조회오류")
+    /// CheckLostPhone 결과 코드를 글자로 바꾸고, 서버가 조회한 건인지 정하는 일은 여기서만 한다.
     /// </summary>
     public class ImeiCheckData : ViewModelBase
     {
+        // CheckLostPhone 결과 코드: 1 정상, 0 비정상, 2 조회오류(서버가 조회하지 못함)
+        private const int Code_Normal = 1;
+        private const int Code_Lost = 0;
+        private const int Code_Error = 2;
+
         private string result = string.Empty;
 
         public GoodsData Goods { get; set; }
@@ -21,6 +27,21 @@
         {
             get { return result; }
             set { SetProperty(ref result, value); }
+        }
+
+        /// <summary>
+        /// 서버가 조회한 건인지: 조회한 건만 조회 가능 횟수가 줄고 기록에 남는다
+        /// </summary>
+        public bool Is_Checked { get; private set; }
+
+        /// <summary>
+        /// CheckLostPhone 결과 코드로 조회 결과를 정한다
+        /// </summary>
+        public void SetResult(int code)
+        {
+            Result = code == Code_Normal ? "정상" : code == Code_Lost ? "비정상" : "조회오류";
+            // 조회오류 코드(2)만 빼고는 서버가 조회한 건으로 본다
+            Is_Checked = code != Code_Error;
         }
     }
 
@@ -83,6 +104,7 @@
 
         /// <summary>
         /// 창이 뜨면 한 건씩 조회한다. 건마다 화면을 그리고 취소 버튼을 받을 수 있게 디스패처에 양보한다.
+        /// 다 끝나면(취소 포함) 조회한 건을 한 번에 기록한다.
         /// </summary>
         private async void Window_Loaded(object parameter)
         {
@@ -96,24 +118,30 @@
                 {
                     break;
                 }
-                int valid = handler.CheckLostPhone(User_Info, item.Goods.Imei_no);
-                item.Result = valid == 1 ? "정상" : valid == 0 ? "비정상" : "조회오류";
-                // 서버가 조회한 건(1, 0)만 횟수가 줄고 기록에 남는다
-                if (valid != 2)
+                StockuuidImeiAPI checkedItem = CheckItem(handler, item);
+                if (checkedItem != null)
                 {
-                    Site_Data.Imei_credit = Site_Data.Imei_credit - 1;
-                    checkedList.Add(new StockuuidImeiAPI { stock_uuid = item.Goods.Stock_uuid, imei_no = item.Goods.Imei_no });
+                    checkedList.Add(checkedItem);
                 }
-                Progress++;
             }
-            is_Running = false;
-            CancelText = "닫기";
+            FinishChecking(handler, checkedList);
+        }
 
-            if (checkedList.Count > 0)
+        /// <summary>
+        /// 한 건을 조회해 결과를 적는다.
+        /// 서버가 조회한 건이면 조회 가능 횟수를 하나 줄이고 기록할 내용을 돌려주며, 조회오류면 null을 돌려준다.
+        /// </summary>
+        private StockuuidImeiAPI CheckItem(GoodsHandler handler, ImeiCheckData item)
+        {
+            item.SetResult(handler.CheckLostPhone(User_Info, item.Goods.Imei_no));
+            StockuuidImeiAPI checkedItem = null;
+            if (item.Is_Checked)
             {
-                bool isSuccess = false;
-                handler.LostChecked(User_Info, checkedList, out isSuccess);
+                Site_Data.Imei_credit = Site_Data.Imei_credit - 1;
+                checkedItem = new StockuuidImeiAPI { stock_uuid = item.Goods.Stock_uuid, imei_no = item.Goods.Imei_no };
             }
+            Progress++;
+            return checkedItem;
         }
 
         /// <summary>
@@ -128,5 +156,20 @@
             }
             RequestClose();
         }
+
+        /// <summary>
+        /// 조회를 마치면(취소 포함) 버튼을 "닫기"로 바꾸고, 조회한 건이 있으면 조회 기록(500)을 한 번에 남긴다
+        /// </summary>
+        private void FinishChecking(GoodsHandler handler, List<StockuuidImeiAPI> checkedList)
+        {
+            is_Running = false;
+            CancelText = "닫기";
+
+            if (checkedList.Count > 0)
+            {
+                bool isSuccess = false;
+                handler.LostChecked(User_Info, checkedList, out isSuccess);
+            }
+        }
     }
 }
